The app's shell service broadcasts its refresh-settings message with no recipient information. That means it goes to every component: installable drivers, network drivers and VxDs as well as applications, although only application windows care about it. The interop layer gives callers no good way to say who should receive a broadcast. It also offers no way to learn who actually received it. Callers should be able to name the recipient set, for example applications only, and read back the recipients the call reports. The existing broadcast call must keep working unchanged.

Today `NativeMethods` declares `BroadcastSystemMessage` with `IntPtr lpInfo`. The doc comment on it says lpInfo points to the recipient flags, which the call reads and may update. With that declaration the only convenient value a caller can pass is `IntPtr.Zero`, and that is exactly what the shell service does when it posts `RefreshSettingsMessageId` with `BSF_POSTMESSAGE`. A null lpInfo tells Windows to broadcast to all components. The message is a registered window message that only makes sense to the app's own windows and the extension, so also sending it to drivers is pointless work. There is no way to narrow it without allocating unmanaged memory for a single DWORD.

The file also defines none of the recipient values. Callers would have to hard-code magic numbers even if they wanted to build the pointer themselves. The file already keeps the two HRESULT codes as public constants on the class. The natural home for the BSM_ recipient values is right next to them, in the same style: plain `const` fields with the Win32 names.

So I want two things. First, the six recipient constants: BSM_ALLCOMPONENTS 0x0, BSM_VXDS 0x1, BSM_NETDRIVER 0x2, BSM_INSTALLABLEDRIVERS 0x4, BSM_APPLICATIONS 0x8 and BSM_ALLDESKTOPS 0x10. Second, an overload of `BroadcastSystemMessage` that binds the same `BroadcastSystemMessageW` export but takes `ref uint lpInfo`. The marshaller then pins or copies a DWORD for the caller and writes back whatever Windows puts there. That matches the in/out nature the current comment already describes. I type them as `uint` because the native parameter is a DWORD pointer and the other unsigned Win32 values in this class, like `uPosition` and `Msg`, are `uint` too.

I considered a `[Flags]` enum instead of constants. The existing flag enums, `MenuFlags` and `BroadcastMessageFlags`, live elsewhere in the project, and I do not want to add a new type file for six values. Constants beside S_OK and S_FALSE keep the change inside this class. I also considered replacing the `IntPtr` parameter with the `ref` form outright. That would break the shell service's call with `IntPtr.Zero`, and the null case ("all components") is legitimate, so the `IntPtr` version stays and the `ref` version sits next to it. Overload resolution is unambiguous. An `IntPtr` argument without `ref` can only bind to the original, and a `ref uint` argument can only bind to the new one.

For example, the shell service's current call passes `BSF_POSTMESSAGE`, `IntPtr.Zero` and the registered message id. It still resolves to the `IntPtr` overload and still reaches all components, exactly as today. With the new lines, a caller can write `uint recipients = NativeMethods.BSM_APPLICATIONS;` and pass `ref recipients`. The broadcast then targets application top-level windows only, and `recipients` afterwards holds what Windows reports back. Before this, the same intent needed `Marshal.AllocHGlobal`, a `WriteInt32` of 8, the call, a read-back and a free.

The return value deserves documenting, since the existing declaration says nothing about it now. A positive result means success. A result of -1 means the broadcast could not be made, and because the import is marked `SetLastError`, `Marshal.GetLastWin32Error` then gives the cause. With BSF_QUERY, zero means some recipient denied the request. I put this in the doc comments of both overloads so callers checking the result do not have to look it up. The file header also mentions only the HRESULT codes as constants, so I extend that sentence to cover the recipient flags. Otherwise it becomes incomplete.

One edge case goes in the comment: BSM_ALLDESKTOPS requires the SE_TCB_NAME privilege. An ordinary user process passing it will get a failure rather than a wider broadcast. Another is that the value passed by ref may be changed by the call. A caller who reuses the same variable for a second broadcast should reset it first. I note that the call may update it, as the existing comment already does for the pointer form.

Nothing else in the file has to change. The menu, icon and notification imports are untouched, and the constants are new names that clash with nothing. Switching the shell service to BSM_APPLICATIONS is a separate decision for that class. It probably should happen, but this change only makes it possible.

A test should pin down the constant values against the Win32 definitions, since a wrong bit silently changes who receives a broadcast. It should also check that calling the `ref` overload with a registered message and BSM_APPLICATIONS returns a positive value. A third check is that the `IntPtr.Zero` form still compiles and returns positive as before.

@@ -1,6 +1,7 @@
 /*
  * Win32 functions for menus, icons, message broadcasts and shell notifications, plus the two
- * HRESULT success codes. After an import marked SetLastError returns false or zero, a caller can
+ * HRESULT success codes and the recipient flags that narrow a message broadcast. After an import
+ * marked SetLastError returns false, zero or, for BroadcastSystemMessage, -1, a caller can
  * read the failure code with Marshal.GetLastWin32Error. W entry points declared with ExactSpelling
  * bind the UTF-16 variant directly.
  */
@@ -20,6 +21,18 @@
 		/// </summary>
 		public const int S_OK = 0;
 		public const int S_FALSE = 1;
+
+		/// <summary>
+		/// Recipient flags for BroadcastSystemMessage, combined with bitwise OR. BSM_ALLCOMPONENTS is
+		/// what a null lpInfo stands for and also reaches drivers; BSM_APPLICATIONS limits the
+		/// broadcast to applications. BSM_ALLDESKTOPS requires the SE_TCB_NAME privilege.
+		/// </summary>
+		public const uint BSM_ALLCOMPONENTS = 0x00000000;
+		public const uint BSM_VXDS = 0x00000001;
+		public const uint BSM_NETDRIVER = 0x00000002;
+		public const uint BSM_INSTALLABLEDRIVERS = 0x00000004;
+		public const uint BSM_APPLICATIONS = 0x00000008;
+		public const uint BSM_ALLDESKTOPS = 0x00000010;
 
 		[DllImport("user32", SetLastError = true)]
 		public static extern bool AllowSetForegroundWindow(int dwProcessId);
@@ -57,10 +70,20 @@
 		public static extern uint RegisterWindowMessage(string lpString);
 
 		/// <summary>
-		/// lpInfo points to the recipient flags, which the call reads and may update.
+		/// lpInfo points to the recipient flags, a combination of the BSM_ constants, which the call
+		/// reads and may update; IntPtr.Zero broadcasts to all components. Returns a positive value on
+		/// success and -1 if the message could not be broadcast.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "BroadcastSystemMessageW", ExactSpelling = true, SetLastError = true)]
 		public static extern int BroadcastSystemMessage(BroadcastMessageFlags flags, IntPtr lpInfo, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Broadcasts to the recipients named by lpInfo, a combination of the BSM_ constants. The call
+		/// may update lpInfo to the recipients that actually received the message, so reset it before
+		/// reusing it. Returns a positive value on success and -1 if the message could not be broadcast.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "BroadcastSystemMessageW", ExactSpelling = true, SetLastError = true)]
+		public static extern int BroadcastSystemMessage(BroadcastMessageFlags flags, ref uint lpInfo, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("shell32", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern void SHChangeNotify(SHChangeNotifyEvents wEventId, SHChangeNotifyFlags uFlags, string dwItem1, string dwItem2);
